When one transform in a synchronous batch fails, the scheduler throws away every job still waiting in that batch. For batches of unrelated transforms, a single bad job means the others never run and have to be submitted again.

Whoever creates the scheduler should be able to choose how many failures a batch survives before the rest is dropped. A negative number should be refused. The limit should also cover jobs that fail while being handed to the pool, and a new batch should start with a clean count. Schedulers created as they are today must keep stopping at the first failure.

The behaviour I want to change sits at the end of HandleProcessException. After raising OnTransformException it calls _synchronousJobs.Clear() unconditionally, so whatever is still pending is gone after any failure. That is a sensible default when the jobs in a batch build on one another, but nothing lets the creator of a scheduler say that they do not.

Take the batch [A, B, C] handed to RunSyncJobBatch on an empty queue. The list is reversed before it is stored, so it sits as [C, B, A] and C runs first. Once C has been taken off, [B, A] remains. If C fails, Clear empties that list, the finally block in TransformComplete calls QueueNextJob, and it finds nothing to queue. B and A never start, and OnTransformException has been raised for C alone.

The choice belongs to the constructor. It applies for the scheduler's whole life, and an optional last parameter with a default of 0 leaves the existing construction with a job id and a loader compiling and behaving as it does now. A parameter on RunSyncJobBatch would be finer grained, but that method probably belongs to ITransformProcessScheduler, and widening it would reach beyond this class.

I prefer a number to a plain yes or no. A flag that says "carry on regardless" would let a batch grind through every job even when the cause is shared, for example a data source that is down. A count covers both needs: 0 is today's rule, a small number forgives the odd bad job, and int.MaxValue amounts to never stopping. A negative value has no meaning, so the constructor throws ArgumentOutOfRangeException before it creates the pool.

The counting goes into a small method, CountBatchFailure, called where Clear is called now. While _batchFailures is below _toleratedBatchFailures it increments the count, traces that the batch continues and returns; otherwise it clears the list. With 0 tolerated, the test 0 < 0 is false on the first failure, so the list is cleared exactly as before and no extra trace line appears. Because the count never rises past the limit, it cannot overflow even with int.MaxValue.

With one failure tolerated, the same [A, B, C] batch goes differently. C fails, 0 < 1 holds, the count becomes 1 and [B, A] stays. The finally block then queues B. If B succeeds, A follows. If B fails as well, 1 < 1 is false, the list is cleared and A is dropped. The exception event is still raised for each failure before the counting takes place, so a subscriber hears about both C and B.

Keeping the list is not enough for every kind of failure. QueueItem can also fail before the work item reaches the pool, and its catch block then reports the exception through HandleProcessException. No work item exists in that case, so TransformComplete is not going to be called for it. Today that does no harm, because the list has just been emptied. With a tolerated failure the remaining jobs would sit in the list with nothing to start them.

To close that gap, QueueItem returns whether the work item was queued, and QueueNextJob loops: it takes the head, tries to queue it, removes it, and stops as soon as one has gone through. If C cannot be queued with one failure tolerated, C is counted and removed and B is tried straight away. Every pass removes the job it tried, so the loop works its way down the list. With the default of 0, the failed attempt clears the list, Remove finds nothing and the loop ends, which is the present result. A caller of QueueItem with no use for the return value can ignore it.

The count has to start afresh for each batch, so I need a rule for when a batch begins. RunSyncJobBatch resets it when nothing is pending at the moment the new jobs arrive. Jobs added while others are still waiting join the same queue and share its count, which fits, since a drop empties the whole list and not only the jobs from one call. After a drop the list is empty, so the next batch begins at zero without any extra bookkeeping.

That rule has one soft edge. If the last job of a batch is still running when a new batch arrives, the list is already empty, the count resets, and a later failure of that running job counts against the new batch. Under today's code the same failure would wipe out every job of the new batch that is still pending, so this is no harsher than the present rule. Telling the two apart would mean tagging each job with its batch, which I think is more machinery than the option deserves.

Asynchronous failures need a decision too. HandleProcessException receives only the process and the exception, and it clears the pending list without asking which kind of job failed. I keep that: any failure uses up one of the tolerated ones. Counting only synchronous failures would need the kind of job carried through the callback, and under the default it would either change today's outcome or require a second rule. The parameter's documentation states it so that nobody is surprised.

Completions arrive on pool threads, so the count needs protection. QueueNextJob already locks _synchronousJobs while it takes the head, and I use the same lock for the reset together with AddRange and for the count together with Clear. C# locks are re-entrant, so the path where a queueing failure reaches CountBatchFailure from inside QueueNextJob does not block itself. Putting AddRange under the lock also means a second batch cannot slip into the list halfway through the loop.

One dependency needs checking outside this class. TransformComplete treats a non-null proc.Exception as a failure, and the batch's jobs run on the same loaded process. If that property is not reset when a new job is assigned or run, a job following a tolerated failure would be reported as failed too. It is probably reset, because a fresh batch after a failure relies on the same thing today, but I want to confirm it before anyone passes a number above 0.

Tests should pin the default first: three jobs, the first one fails, and the other two never run. With one failure tolerated, a single failure should leave the other two running, and a second should drop the third. A job whose assignment to the process throws should be skipped and the next one started. A later batch should get its full allowance after an earlier one was dropped, and a negative number should throw. Finally, the class comment and the remarks beside the batch start and the finally block all describe the old rule, so they have to be reworded to match.

@@ -4,7 +4,9 @@
  * completion queueing the next job. Asynchronous jobs go straight to the pool. Every work item
  * calls the process's RunTransform, and TransformComplete checks the outcome, raises
  * OnTransformComplete for non-empty results or OnTransformException on failure, then clears the
- * running flag and queues the next synchronous job; any failure also empties the pending batch.
+ * running flag and queues the next synchronous job. A failure also empties the pending batch once
+ * the number of failures tolerated per batch is used up; by default none is tolerated, so the
+ * first failure does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,32 @@
         private readonly IWorkItemsGroup _syncThreadPool;
         private readonly SmartThreadPool _threadPool;
         private readonly ILoadedTransformProcess _transformProcess;
+        // Failures a synchronous batch survives before its pending jobs are dropped.
+        private readonly int _toleratedBatchFailures;
+        // Failures tolerated since the current batch began; guarded by the lock on
+        // _synchronousJobs.
+        private int _batchFailures;
 
         public event TransformCompleteCallBack OnTransformComplete;
 
         public event TransformException OnTransformException;
 
-        public TransformProcessScheduler(string jobId, ITransformProcessLoader transformProcessLoader)
-        {
+        /// <summary>
+        /// Creates a scheduler that runs every job on the single process loaded for the job id.
+        /// </summary>
+        /// <param name="jobId">The job whose transform process is loaded.</param>
+        /// <param name="transformProcessLoader">Loads the transform process.</param>
+        /// <param name="toleratedBatchFailures">
+        /// How many failures a synchronous batch survives before its pending jobs are dropped.
+        /// With 0, the default, the first failure drops them. The failure of an asynchronous job
+        /// counts as well.
+        /// </param>
+        public TransformProcessScheduler(string jobId, ITransformProcessLoader transformProcessLoader, int toleratedBatchFailures = 0)
+        {
+            if (toleratedBatchFailures < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleratedBatchFailures), toleratedBatchFailures, "The number of tolerated failures cannot be negative.");
+
+            _toleratedBatchFailures = toleratedBatchFailures;
             _jobId = jobId;
             _threadPool = new SmartThreadPool();
             // A concurrency of 1 means jobs queued to this group execute one at a time.
@@ -48,9 +69,16 @@
             // Reverses the caller's list in place. QueueNextJob always takes element 0, so a batch
             // [A, B, C] added to an empty queue is stored as [C, B, A], and C runs first.
             jobs.Reverse();
-            _synchronousJobs.AddRange(jobs);
-            // Starts only the head job; each later one is queued from TransformComplete when the
-            // previous one ends.
+            lock (_synchronousJobs)
+            {
+                // With nothing pending, these jobs begin a new batch and get the full allowance
+                // of failures. Jobs added behind pending ones share the count of that batch.
+                if (_synchronousJobs.Count == 0)
+                    _batchFailures = 0;
+                _synchronousJobs.AddRange(jobs);
+            }
+            // Starts only the first job that can be queued; each later one is queued from
+            // TransformComplete when the previous one ends.
             QueueNextJob();
         }
 
@@ -93,7 +121,9 @@
             return string.Empty;
         }
 
-        private void QueueItem(IWorkItemsGroup scheduler, TransformJob job)
+        // Returns false when the job could not be queued. The failure has then been reported, and
+        // no TransformComplete call will follow for the job.
+        private bool QueueItem(IWorkItemsGroup scheduler, TransformJob job)
         {
             WriteToTrace("QueueItem", $"Transform - {job.TransformId}");
             ITransformProcess proc = null;
@@ -109,6 +139,7 @@
                 // TransformComplete can recover the process. With CallToPostExecute.Always, the
                 // callback runs whatever the work item's outcome.
                 scheduler.QueueWorkItem(proc.RunTransform, proc, TransformComplete, CallToPostExecute.Always);
+                return true;
             }
             catch (Exception ex)
             {
@@ -116,6 +147,7 @@
                     WriteToTrace("QueueItem", $"Exception Caught - {job.TransformId} Exception - {ex.Message}");
                     RemoveRunningTransform(job.TransformId);
                     HandleProcessException(proc, ex);
+                    return false;
                 }
             }
         }
@@ -144,12 +176,17 @@
             // QueueNextJob calls from completions.
             lock (_synchronousJobs)
             {
-                if (_synchronousJobs.Count > 0)
+                // A job that cannot be queued never reaches TransformComplete, so the next one has
+                // to be tried here. When the failure was not tolerated the list is already empty
+                // and the loop ends.
+                while (_synchronousJobs.Count > 0)
                 {
                     var job = _synchronousJobs[0];
                     WriteToTrace("QueueNextJob", $"TransformId - {job.TransformId}");
-                    QueueItem(_syncThreadPool, job);
+                    var queued = QueueItem(_syncThreadPool, job);
                     _synchronousJobs.Remove(job);
+                    if (queued)
+                        break;
                 }
             }
         }
@@ -208,8 +245,9 @@
             }
             finally
             {
-                // Always clears the running flag and advances the batch; after a failure the batch
-                // has already been emptied, so nothing more is queued.
+                // Always clears the running flag and advances the batch. After a tolerated failure
+                // the next pending job is queued; after any other the batch has already been
+                // emptied, so nothing more is queued.
                 RemoveRunningTransform(proc.TransformId);
                 QueueNextJob();
             }
@@ -220,8 +258,24 @@
             WriteToTrace("HandleProcessException", "ERROR - TransformId - " + proc.TransformId + "  - " + (ex.Message + " \n " + ex.StackTrace));
             if (OnTransformException != null)
                 OnTransformException(proc, new TransformProcessException(_jobId, proc.TransformId, ex.Message));
-            // Emptying the pending list makes a failure stop the rest of the synchronous batch.
-            _synchronousJobs.Clear();
+            CountBatchFailure();
+        }
+
+        private void CountBatchFailure()
+        {
+            // The same lock as in QueueNextJob, so the count and the pending list change together.
+            lock (_synchronousJobs)
+            {
+                if (_batchFailures < _toleratedBatchFailures)
+                {
+                    _batchFailures++;
+                    WriteToTrace("CountBatchFailure", $"Batch continues - Failures - {_batchFailures} - Tolerated - {_toleratedBatchFailures}");
+                    return;
+                }
+                // Emptying the pending list makes the failure stop the rest of the synchronous
+                // batch. The count is reset when the next batch begins.
+                _synchronousJobs.Clear();
+            }
         }
 
         private void RemoveRunningTransform(string transformId)
